Once the network service has initialised, the client connects to the configured remote exactly once and there is no supported way to connect again. If the server drops the client (in simulation mode a PI_REQUEST_DISCONNECT does exactly that), or the operator needs to point the simulator at a different remote unit, the only way out is to restart. Callers also cannot tell whether the client is actually connected, because the service reports ready before the server answers. I want to be able to reconnect at runtime, optionally to a new address, and to know the current address and real connection state.

Today `GlobalInitialization` reads `NetworkConfiguration`, publishes `Remote_IP` and `Remote_Serial_Number` to the context service, starts UDP listening, and in simulation mode starts the server. It then calls `Client.Connect(network.RemoteAddress, network.ServerPort)` and sets `IsServiceReady` straight away. Nothing else in the class ever calls `Connect`. `OnConnected` and `OnDisconnected` only forward the connection to the public events. Once the client has been disconnected, whether by the network or by the simulation server's `OnRequestDisconnect` handler calling `netMsg.conn.Disconnect()`, the service stays "ready" with a dead client and no way to bring it back.

There are two gaps. First, there is no reconnect entry point, and no way to aim the client at a different remote than the one in configuration. Second, `IsServiceReady` says nothing about the connection, as the comment above the `Connect` call admits. A caller that wants to know whether it can send must subscribe to the events and track the state itself.

I want to keep the service's lifecycle as it is and add a small public surface beside it. That means a `RemoteAddress` property that remembers where the client is pointed, an `IsClientConnected` property driven by the connect and disconnect handlers, and a `Reconnect` method that takes an optional address. `NetworkMessageService` takes `NetworkService` itself through its constructor and reads `Client`, and the installer binds the concrete class with `BindInterfacesAndSelfTo`. So these members are reachable by injecting `NetworkService` directly, and I leave `INetworkService` alone rather than widen an interface that other implementations may share.

One alternative is to re-run `GlobalInitialization` to reconnect. That is wrong: it would subscribe `OnUdpMessage` a second time, start the UDP listener again, and in simulation mode call `NetworkServer.Listen` again. Another alternative is to build a fresh `NetworkClient`. That would break `NetworkMessageService`, which copies `networkService.Client` into its own `_client` field once and registers its handlers on that instance. So `Reconnect` has to reuse the same `Client`: call `Client.Disconnect()` and then `Client.Connect` on the same object. The handlers registered in the constructor and by other services then stay attached.

`Reconnect` first checks `IsServiceReady` and returns if it is false. Before `GlobalInitialization` there is no address or port context yet, and after `Dispose` the service has already torn things down. `Dispose` clears that flag first, so a late `Reconnect` is a quiet no-op instead of resurrecting a disposed client. If the caller passes a non-empty address that differs from `RemoteAddress`, I store it and publish it as `Remote_IP` through `_contextService.SetVariableValue`. That keeps the context variable that `GlobalInitialization` set in step with where the client is really connected. A null or empty argument means "reconnect to the current address". The port always comes from `_configuration.Network.ServerPort`, as in `GlobalInitialization`. `Remote_Serial_Number` is not touched, because nothing in the call identifies a different unit's serial.

For `IsClientConnected`, I set it to true at the top of `OnConnected` and to false at the top of `OnDisconnected`. The flag is then already correct when subscribers to `OnClientConnected` and `OnClientDisconnected` run. `Reconnect` clears it before dropping the old connection, and `Dispose` clears it next to `IsServiceReady`. Whether a Disconnect message still arrives after a local `Client.Disconnect()` probably depends on the networking layer, so I do not rely on it. I reset the flag myself in both places. `Reconnect` does not raise `OnClientDisconnected` for the connection it drops. Listeners hear `OnClientConnected` when the new connection comes up.

In `GlobalInitialization` the only change is that the configured address is first stored in `RemoteAddress`, and `Connect` uses that property. The value passed is identical, so startup behaves as before. I extend the comment above the call to say the address is kept for `Reconnect`. The rest of that comment, about connecting in every mode and reporting ready without waiting, stays true.

As an example, suppose the configuration holds remote address "192.168.0.10". Today, after the simulation server answers a PI_REQUEST_DISCONNECT, the client stays disconnected and `Remote_IP` stays "192.168.0.10" until restart. With the new members, the same sequence leaves `IsClientConnected` false once the Disconnect message arrives. A call to `Reconnect()` reconnects to "192.168.0.10" on the configured server port, and `IsClientConnected` becomes true when the Connect message comes back. A call to `Reconnect("10.0.0.5")` instead sets `RemoteAddress` and `Remote_IP` to "10.0.0.5" and connects there. Calling `Reconnect("10.0.0.5")` before `GlobalInitialization` does nothing and leaves `RemoteAddress` null.

Tests should pin down several cases. `RemoteAddress` equals the configured address after initialisation. `Reconnect` before initialisation and after `Dispose` changes nothing and publishes nothing. A new address updates both the property and the `Remote_IP` context variable, while a null argument or the same address does not republish. `IsClientConnected` becomes true from the connect handler, false from the disconnect handler, and false again after `Reconnect` starts and after `Dispose`.

@@ -37,6 +37,18 @@
 
         public NetworkClient Client { get; private set; }
 
+        /// <summary>
+        /// Address the client was last told to connect to; set by GlobalInitialization from the
+        /// configuration and changed by Reconnect when it is given a different address.
+        /// </summary>
+        public string RemoteAddress { get; private set; }
+
+        /// <summary>
+        /// True between a Connect message and the next Disconnect message, Reconnect or Dispose.
+        /// Unlike IsServiceReady, this follows the actual client connection.
+        /// </summary>
+        public bool IsClientConnected { get; private set; }
+
         public string ServiceName => "NetworkService";
 
         public bool IsServiceReady { get; private set; }
@@ -74,8 +86,9 @@
             }
 
             // Connects in every mode, and IsServiceReady is set straight after, without waiting
-            // for the server to answer.
-            Client.Connect(network.RemoteAddress, network.ServerPort);
+            // for the server to answer. The address is kept so Reconnect can reuse it.
+            RemoteAddress = network.RemoteAddress;
+            Client.Connect(RemoteAddress, network.ServerPort);
             IsServiceReady = true;
 
             if (ObjectUtil.IsNotNull(OnServiceReady))
@@ -85,6 +98,31 @@
         }
 
         public void SendUdpMessage(string msg, string ip) => _udpClient.SendMessage(msg, ip, _configuration.Network.UdpRemotePort);
+
+        /// <summary>
+        /// Drops the current client connection and connects again on the configured server port,
+        /// reusing the same Client so registered handlers stay attached. A non-empty address that
+        /// differs from RemoteAddress replaces it and is published as Remote_IP; null or empty
+        /// reconnects to the current address. Does nothing before GlobalInitialization or after
+        /// Dispose.
+        /// </summary>
+        public void Reconnect(string remoteAddress = null)
+        {
+            if (!IsServiceReady)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(remoteAddress) && remoteAddress != RemoteAddress)
+            {
+                RemoteAddress = remoteAddress;
+                _contextService.SetVariableValue("Remote_IP", RemoteAddress);
+            }
+
+            IsClientConnected = false;
+            Client.Disconnect();
+            Client.Connect(RemoteAddress, _configuration.Network.ServerPort);
+        }
 
         private void OnUdpMessage(string msg, string ip)
         {
@@ -98,6 +136,7 @@
 
         private void OnConnected(NetworkMessage netMsg)
         {
+            IsClientConnected = true;
             if (ObjectUtil.IsNotNull(OnClientConnected))
             {
                 OnClientConnected(netMsg.conn);
@@ -106,6 +145,7 @@
 
         private void OnDisconnected(NetworkMessage netMsg)
         {
+            IsClientConnected = false;
             if (ObjectUtil.IsNotNull(OnClientDisconnected))
             {
                 OnClientDisconnected(netMsg.conn);
@@ -122,6 +162,7 @@
             }
 
             IsServiceReady = false;
+            IsClientConnected = false;
             _udpClient.Close();
             Client.Disconnect();
 
